Agency facility alternate names get wiped when a facility is loaded and saved without edits. Saving always deletes every stored alternate name and writes back only the ones on the model. The names are only loaded for master facilities fetched by id, never for non-master ones or ones fetched by report. Every agency facility should come back with its stored alternate names, whichever way it is fetched.

SaveFacility treats AlternateNames as the full truth for the facility. It calls AlternateNameData.DeleteAllByFacility for the facility id. It then saves whatever the model's AlternateNames list holds, resetting each Id to 0 so the names go in as new rows. That works only if the model was loaded with its names. On the read side, GetFacility fills AlternateNames only inside the IsMaster branch, and GetFacilityByReport never touches them. So a non-master facility, or any facility fetched by report, comes back with whatever AlternateNames held after the base fetch, which is probably null or empty. When that model goes through an edit-and-save round trip, the stored names are deleted and nothing replaces them. This is silent data loss, even when the user changed nothing related to names.

I see two ways to fix it. One is to make SaveFacility skip the delete when AlternateNames is null, treating null as "not loaded". That changes save semantics, though, and still leaves report-fetched and non-master facilities showing no names to the user. The other way fits the structure better. Both getters already end in LoadFacility, which exists to fill in the related data the save path writes back: addresses, NAICS and contacts. Alternate names belong there too. So I move the AlternateNameData.Get call out of the master-only branch and into LoadFacility, using the same query. That keeps load and save symmetric for every facility. Comments stay master-only in GetFacility, because the save path also handles the shared comment only for masters.

LoadFacility takes a FacilityModel, while AlternateNames is used through AgencyFacilityModel in the save path. So I cast with as and assign only when the cast succeeds. Both getters in this class pass AgencyFacilityModel instances, so in practice the names are always loaded. Two comments become false and need rewording: the one in GetFacility saying masters load comments and alternate names, and the one in GetFacilityByReport saying a report fetch never gets alternate names.

Take a non-master facility with two stored alternate names, "North Plant" and "Bldg 7". Today GetFacility leaves AlternateNames unloaded. Saving that model deletes both rows, and the guard on a non-null, non-empty list is false, so nothing is written and the facility ends with zero names. With the change, LoadFacility loads both names. SaveFacility deletes and rewrites them, so the facility still has the same two names, under fresh ids. The same holds for a master facility fetched through GetFacilityByReport. A master fetched by GetFacility behaves as before, only with the query moved.

A test should cover load-then-save round trips. It should check that a non-master facility keeps its alternate names through GetFacility and SaveFacility, and that a report-fetched facility keeps them through GetFacilityByReport and SaveFacility. It should also check that a master facility still gets both its comments and its alternate names.

@@ -137,8 +137,9 @@
         {
             AgencyFacilityModel facility = FacilityData.GetById<AgencyFacilityModel>(id);
 
-            // Only master facilities load comments and alternate names. A non-master facility
-            // returns with whatever those properties held after GetById.
+            // Only master facilities load comments. A non-master facility returns with whatever
+            // Comments held after GetById. Alternate names are loaded for every facility by
+            // LoadFacility.
             if (facility.IsMaster)
             {
                 facility.Comments =
@@ -149,7 +150,6 @@
                     // comments makes 5 user queries.
                     comment.User = UserData.GetSingle(u => u.Id == comment.UserId);
                 }
-                facility.AlternateNames = AlternateNameData.Get<AlternateName>(n => n.FacilityId == facility.Id);
             }
 
             LoadFacility(facility);
@@ -163,8 +163,8 @@
         /// <returns></returns>
         public override FacilityModel GetFacilityByReport(int reportId)
         {
-            // A facility fetched by report never gets comments or alternate names. It only
-            // receives what LoadFacility fills in.
+            // A facility fetched by report never gets comments. It only receives what
+            // LoadFacility fills in, which includes its alternate names.
             AgencyFacilityModel facility = FacilityData.GetReportFacility<AgencyFacilityModel>(reportId);
             LoadFacility(facility);
             return facility;
@@ -193,6 +193,15 @@
             {
                 facility.Naics = naics.Naics;
                 facility.FacNaics = FacilityNaicsData.GetSingle<EpaFacilityNaics>(x => x.Code == naics.Naics);
+            }
+
+            // Alternate names are loaded for every agency facility, whichever getter fetched it.
+            // SaveFacility deletes and rewrites all alternate names on each save, so a facility
+            // that arrived without them would lose its stored names on the next save.
+            var agencyFacility = facility as AgencyFacilityModel;
+            if (agencyFacility != null)
+            {
+                agencyFacility.AlternateNames = AlternateNameData.Get<AlternateName>(n => n.FacilityId == facility.Id);
             }
 
             var facilityContacts = FacilityContactData.GetAllFacilityContacts<AgencyFacilityContact>(facility.Id).ToList<FacilityContactModel>();
